The two print tests each spell out the same Print... click with its printer-dialog handler. The first test also holds two procedures inline: the preview page count taken through MenuSheet's NewPage event, and the 30-second wait for cups-pdf's output. Its body is long, and the shared dialog handling could drift apart between the tests. I would like each of these steps to exist once in the test class, so the tests read as what they check. Every assertion, the polling limit and the messages must stay exactly as they are.

The test class drives printing through the main window's Print... button. Both facts pass the same two lambdas to `Ui.Run`: one that clicks Print... and one that hands each appearing form to `ChoosePdfPrinter` and returns true. The comment inside `ChoosePdfPrinter` explains why true is returned for every form, but the `return true` itself sits at the two call sites. That reasoning is split between a method and two copies of a one-liner. If one test ever changes how the dialog is answered, the other will quietly keep the old behaviour.

The first fact also carries two self-contained procedures. One finds the `MenuSheet` named "menuSheet", subscribes to `NewPage`, refreshes and keeps the last `m_PageNum` as the page count. The other polls `PdfDir` up to 300 times with a 100 ms sleep. It takes the first file not in `before` for which `PdfPages` reports more than zero pages. Between them they fill most of the test body, and the actual claims of the test are buried. Those claims are at least two preview pages, the remembered printer "PDF", and an equal page count in the PDF.

I plan to pull out three private static helpers. `PrintFromMainWindow(frmMain)` wraps the exact `Ui.Run` call both tests use. `PreviewPages(frmMain)` returns the counted pages. `WaitForNewPdf(string[] before)` returns the found path or null. I keep `ChoosePdfPrinter` as it is, so its comment stays accurate. The new wrapper sits right below it, and the true-returning lambda then lives in one place. I considered passing `ChoosePdfPrinter` as a method group after changing it to return bool. However, I am not certain of the delegate type `Ui.Run` expects. Keeping the identical lambda inside the wrapper avoids that question.

I also considered folding the whole sequence into one helper: the snapshot of `before`, the print, and the wait. That would move `Assert.Equal("PDF", RegistryConfig.SelectedPrinter)` after the 30-second poll, or hide it inside a helper. The order of checks would change, and a missing remembered printer would only be reported after a long wait. So the snapshot stays in the test before printing, the printer assertion stays between printing and polling, and only the polling loop moves.

Behaviour must be unchanged. `PreviewPages` starts at 0, subscribes before `Refresh`, and returns whatever the last event set. With thirty items producing, say, three pages, the test gets 3 today and 3 afterwards, and `Assert.True(pages >= 2)` still runs in the test itself. `WaitForNewPdf` keeps the bound `i < 300 && pdf == null` and the same `Except(before).FirstOrDefault(f => PdfPages(f) > 0)`. Suppose a new file appears on the fifth iteration with two pages. The loop exits after about 500 ms and returns that path, then `PdfPages` is called on it again in the assertion, just as now. If nothing appears, the helper returns null after 300 iterations. The assertion then receives `PdfPages(null)`, exactly as the inline code does today. I am not adding a separate null check here, because that would be a different change.

The comments move with their code. The NewPage explanation goes into `PreviewPages`. The "Thirty items are expected to fill at least two pages" remark stays beside the `>= 2` assertion, since it concerns this test's input. The 300 × 100 ms comment goes into the loop in `WaitForNewPdf`. The file header still describes the first test as counting preview pages through NewPage and then printing, which stays true.

The second fact only changes its `Ui.Run` line inside the `try` to `PrintFromMainWindow(main)`. The `cupsSetServer(null)` call in `finally` still runs on the same thread right after. The message assertion and the saved-printer assertion are unaffected. The dialog handler still receives forms on whatever thread `Ui.Run` uses, as before, because the lambda is identical.

No names other files might use change: the test methods and `Open` keep their signatures, and the new helpers are private. No new imports are needed. `Thread`, `Directory`, `Enumerable.Except` and `FirstOrDefault` are already imported and used. Both facts must still pass unchanged; that they do is the check on this refactor. The first fact pins the preview-to-PDF page equality, and the second pins the error text and the unchanged registry value.

@@ -62,34 +62,43 @@
             }
         }
 
+        /// <summary>
+        /// Clicks Print... in the main window and answers the printer dialog with the PDF queue.
+        /// Every form that appears is reported as handled; see ChoosePdfPrinter.
+        /// </summary>
+        private static void PrintFromMainWindow(frmMain main)
+        {
+            Ui.Run(() => Ui.Click(main, "Print..."), f => { ChoosePdfPrinter(f); return true; });
+        }
+
+        /// <summary>The number of pages the preview of the main window's list lays out.</summary>
+        private static int PreviewPages(frmMain main)
+        {
+            MenuSheet sheet = Ui.Find<MenuSheet>(main, "menuSheet");
+            int pages = 0;
+            // NewPage fires for each page, so after Refresh the last page number seen is the
+            // page count.
+            sheet.NewPage += (s, e) => pages = e.m_PageNum;
+            sheet.Refresh();
+            return pages;
+        }
+
         [Fact]
         public void PrintWritesEveryPageOfThePreviewToThePdfPrinterAndRemembersIt()
         {
             using (frmMain main = Open(30))
             {
-                MenuSheet sheet = Ui.Find<MenuSheet>(main, "menuSheet");
-                int pages = 0;
-                // NewPage fires for each page, so after Refresh the last page number seen is the
-                // page count. Thirty items are expected to fill at least two pages.
-                sheet.NewPage += (s, e) => pages = e.m_PageNum;
-                sheet.Refresh();
+                // Thirty items are expected to fill at least two pages.
+                int pages = PreviewPages(main);
                 Assert.True(pages >= 2);
                 // These files are listed beforehand so that an older PDF in the folder is never
                 // taken as this job's output.
                 string[] before = Directory.GetFiles(PdfDir);
 
-                Ui.Run(() => Ui.Click(main, "Print..."), f => { ChoosePdfPrinter(f); return true; });
+                PrintFromMainWindow(main);
 
                 Assert.Equal("PDF", RegistryConfig.SelectedPrinter);
-                string pdf = null;
-                // The folder is polled for at most 300 × 100 ms = 30 s. A new file counts only
-                // once pdfinfo reports pages, because cups-pdf may still be writing it.
-                for (int i = 0; i < 300 && pdf == null; i++)
-                {
-                    Thread.Sleep(100);
-                    pdf = Directory.GetFiles(PdfDir).Except(before).FirstOrDefault(f => PdfPages(f) > 0);
-                }
-                Assert.Equal(pages, PdfPages(pdf));
+                Assert.Equal(pages, PdfPages(WaitForNewPdf(before)));
             }
         }
 
@@ -103,7 +112,7 @@
                 cupsSetServer("/nonexistent/cups.sock");
                 try
                 {
-                    Ui.Run(() => Ui.Click(main, "Print..."), f => { ChoosePdfPrinter(f); return true; });
+                    PrintFromMainWindow(main);
                 }
                 finally
                 {
@@ -115,6 +124,23 @@
                 Assert.Equal(new[] { "Couldn't access printer settings. Please check your configuration file." }, Ui.Messages);
                 Assert.Equal(saved, RegistryConfig.SelectedPrinter);
             }
+        }
+
+        /// <summary>
+        /// The first file in PdfDir that is not in before and for which pdfinfo reports pages,
+        /// or null if none appears in time.
+        /// </summary>
+        private static string WaitForNewPdf(string[] before)
+        {
+            string pdf = null;
+            // The folder is polled for at most 300 × 100 ms = 30 s. A new file counts only
+            // once pdfinfo reports pages, because cups-pdf may still be writing it.
+            for (int i = 0; i < 300 && pdf == null; i++)
+            {
+                Thread.Sleep(100);
+                pdf = Directory.GetFiles(PdfDir).Except(before).FirstOrDefault(f => PdfPages(f) > 0);
+            }
+            return pdf;
         }
 
         private static int PdfPages(string pdf)
